GetReceiptOperationId hands back a query that has not run yet, but the database context it depends on is already disposed by then. A caller that gets a non-null result and tries to read the ID fails instead of getting it. The operation branch of DoesDocumentExists has a related weakness: the unread query sits inside the document filter, so a missing receipt operation is treated as ID 0. The returned query should be readable, and a missing receipt operation should simply mean no receipt operation documentation. Signatures, the null result and the false-on-failure behaviour must stay.

GetReceiptOperationId calls Database.SqlQuery inside a using block and returns the DbRawSqlQuery from there. That object is only a description of the query. Entity Framework sends the SQL when somebody enumerates it, and by that time the using block has disposed the context. The method therefore succeeds exactly when it should be useful, and the failure moves to the caller.

Take a selected operation with Id 12 and an order with ReceiptID 40, and suppose the table holds a matching row with ID 7. At present the method returns a non-null query, nothing throws inside its try block, and the catch that returns null never applies. When the caller then calls FirstOrDefault on the result, Entity Framework refuses because the context has been disposed. With the context left alive, the same call runs the SELECT and yields 7.

The obvious repair is to read the value inside the method and return an int or a nullable int. I do not want that here, because the method is public and returns DbRawSqlQuery<int>; the interface probably declares it the same way, and callers would stop compiling. I also cannot read the value and wrap it back into a DbRawSqlQuery, since that type has no public constructor. So the signature stays, and the context has to outlive the method.

Leaving a context undisposed needs a justification. Creating one does not hold a connection open: Entity Framework opens the connection when the query is enumerated and closes it when the enumeration ends, unless somebody opened it by hand. What remains is a small object that the garbage collector reclaims together with the query. If building the query throws, though, nobody will ever receive that context, so I dispose it on that path and rethrow to the outer catch, which still returns null. A missing operation or order therefore gives the caller the same null as today.

DoesDocumentExists has the same lazy object in a different setting. Its context is still open, so disposal is not the problem, but the first try block only builds the query and never runs it. The comment after it is candid that only a build failure leaves the variable null. The actual read is written as receiptOperationId.FirstOrDefault() inside the predicate given to ReceiptOperationDocuments.Any, so it becomes part of an expression tree that the provider has to interpret. Whether the provider accepts a raw query there is something I would rather not depend on, and if it refuses, the surrounding catch hides the refusal and the answer is false.

The empty case is wrong even when translation goes well. For the same operation 12 with an order whose ReceiptID is 41 and no matching row, FirstOrDefault on a sequence of int means 0, so the present predicate looks for documents whose ReceiptOperationId is 0. Such documents probably do not exist, but "no receipt operation" and "receipt operation number 0" should not be the same question. I read the ID first, as a nullable int: projecting each value to int? before FirstOrDefault makes an empty result null. The existing null check then skips the document query. When row 7 exists, the predicate compares the column with a plain local holding 7, which any provider can turn into a parameter.

Both methods carry the same SQL text with the same two arguments, and the difference between them is only who reads the result and when. I move the building into one private method that takes the context as a parameter, so that the rule about the context's lifetime is written down once, next to the query. The statement, the order of @p0 and @p1, and the TOP (1) stay as they are.

I keep the failure policy in DoesDocumentExists. A failing lookup is still swallowed and the result is still false; the difference is that the lookup now executes inside the first try block, so that block covers the database call as well as the building. An order with a null ReceiptID also ends in false, because comparing a column with NULL matches no row.

Some comments need correcting along the way. The header says every query materializes its results and disposes its context, which does not describe GetReceiptOperationId, and its summary should tell callers that the query runs on reading. A caller who uses FirstOrDefault on the returned query still sees 0 when there is no row; that follows from the return type, and I leave it alone.

A test should enumerate the result of GetReceiptOperationId after the method has returned and expect 7 for the first example and an empty sequence for the second. It should also check null when no operation is selected. For DoesDocumentExists in Operation mode, with no documents on the operation or the order operation, it should expect true when a document hangs on receipt operation 7, and false when there is no matching receipt operation, even if a document with ReceiptOperationId 0 is present.

@@ -1,7 +1,9 @@
 /*
  * Loads documentation lists for receipts, orders and operations, and answers whether documentation
  * exists for the current selection. Each query opens a short-lived ProductionDbContext,
- * materializes its results and disposes the context. The GetDocumentationFor mode, together with
+ * materializes its results and disposes the context. The exception is GetReceiptOperationId, which
+ * returns a query that runs only when the caller reads it, so its context is left undisposed.
+ * The GetDocumentationFor mode, together with
  * the order repository's selected order and operation, decides which tables DoesDocumentExists
  * checks. SetRepxDocuments switches that mode to Repx and stores a list that GetRepxDocuments
  * later returns unchanged.
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Returns false when the needed selection is missing, and in Repx mode, because no case
-        /// handles it.
+        /// handles it. In Operation mode, a receipt operation that does not exist or cannot be
+        /// looked up counts as having no documentation.
         /// </summary>
         public bool DoesDocumentExists()
         {
@@ -146,26 +149,28 @@
                             }
                             else
                             {
-                                DbRawSqlQuery<int> receiptOperationId = null;
+                                int? receiptOperationId = null;
                                 try
                                 {
-                                    // The query binds @p0 to the operation Id and @p1 to the
-                                    // order's ReceiptID, in that order, and yields at most one ID.
-                                    receiptOperationId = ctx.Database.SqlQuery<int>(@"SELECT TOP (1) [ID]
-  FROM [MF].[ProductionReceiptOperation] where OperationID = @p0 and ReceiptID = @p1", _orderRepository.SelectedOperation.Operation.Id, _orderRepository.SelectedOrder.ReceiptID);
+                                    // The ID is read here, outside the document query. The cast to
+                                    // int? keeps "no row" apart from an ID of 0.
+                                    receiptOperationId = CreateReceiptOperationIdQuery(ctx)
+                                        .Select(x => (int?)x)
+                                        .FirstOrDefault();
                                 }
                                 catch (Exception e) { /*just catch it*/}
 
-                                // If building the query fails, receiptOperationId stays null, the
-                                // third source is skipped and result stays false. Any exception
-                                // while checking receipt operation documents also leaves result
-                                // false.
+                                // If the lookup fails or finds no row, receiptOperationId stays
+                                // null, the third source is skipped and result stays false. Any
+                                // exception while checking receipt operation documents also leaves
+                                // result false.
                                 if (receiptOperationId != null)
                                 {
+                                    int existingId = receiptOperationId.Value;
                                     try
                                     {
                                         if (ctx.ReceiptOperationDocuments.Any(x =>
-                                            x.ReceiptOperationId == receiptOperationId.FirstOrDefault()))
+                                            x.ReceiptOperationId == existingId))
                                         {
                                             result = true;
                                         }
@@ -187,16 +192,24 @@
         /// <summary>
         /// Builds the same single-ID query as DoesDocumentExists for the current selection. It
         /// returns null if building the query throws, for example when no operation or order is
-        /// selected.
+        /// selected. The query runs each time the caller reads it, and errors from running it
+        /// reach the caller.
         /// </summary>
         public DbRawSqlQuery<int> GetReceiptOperationId()
         {
             try
             {
-                using (var ctx = new ProductionDbContext())
+                // Not disposed on success: the returned query still needs this context. The
+                // connection is opened only while the query is being read.
+                var ctx = new ProductionDbContext();
+                try
                 {
-                    return  ctx.Database.SqlQuery<int>(@"SELECT TOP (1) [ID]
-  FROM [MF].[ProductionReceiptOperation] where OperationID = @p0 and ReceiptID = @p1", _orderRepository.SelectedOperation.Operation.Id, _orderRepository.SelectedOrder.ReceiptID);
+                    return CreateReceiptOperationIdQuery(ctx);
+                }
+                catch (Exception)
+                {
+                    ctx.Dispose();
+                    throw;
                 }
                
             }
@@ -218,5 +231,16 @@
             GetDocumentationFor = GetDocumentationFor.Repx;
             _repxDocuments = repxItems;
         }
+
+        /// <summary>
+        /// The returned query yields at most one ID. Nothing is sent to the database until it is
+        /// read, so ctx must not be disposed before then.
+        /// </summary>
+        private DbRawSqlQuery<int> CreateReceiptOperationIdQuery(ProductionDbContext ctx)
+        {
+            // Binds @p0 to the operation Id and @p1 to the order's ReceiptID, in that order.
+            return ctx.Database.SqlQuery<int>(@"SELECT TOP (1) [ID]
+  FROM [MF].[ProductionReceiptOperation] where OperationID = @p0 and ReceiptID = @p1", _orderRepository.SelectedOperation.Operation.Id, _orderRepository.SelectedOrder.ReceiptID);
+        }
     }
 }
